The normal and miss-shot line pickers are two copies of the same random-pick-and-show logic that differ only in which table they read. Any tweak to the anti-repeat rule now has to be made twice and can drift apart. One shared path is wanted, with identical behaviour.

Both `changeFaceGameStart` and `changeFaceMissShot` do the same three things. They draw an index with `UnityEngine.Random.Range(0, table.GetUpperBound(0) + 1)`. If that draw equals `talkIndex`, they reroll once, and otherwise they store the draw. Then they call `changeFaceExec` with the FACE and VOICE columns of that row. The only difference is the array they use: `maribelFaceAndVoice_Normal` or `maribelFaceAndVoice_Miss`. That array is named four times in each method, so fixing one copy and forgetting the other is easy. The anti-repeat rule is also the part most likely to be adjusted later.

I want one private method that takes the GameObject and a `string[,]` table and holds the whole pick-and-show step. The two existing methods stay as thin wrappers, because `changeFace` dispatches to them by state code. Keeping them leaves that switch and every public entry point untouched. I could fold the table choice into `changeFace` itself, but the named per-state methods read better and keep each table's row-count comment next to its use. The GameStart wrapper keeps the spaces its half of the file uses, and the MissShot wrapper and the new helper follow the tab style around them.

Behaviour has to stay exactly as it is. `talkIndex` is still the single shared field, and the reroll still happens only once and can still repeat. The helper still goes through `go.GetComponent<MaribelFaceController>()` before calling `changeFaceExec`. The explanatory comment about the excluded max and the single reroll moves into the helper, since it describes that code now. Each wrapper keeps its own row-count note. A test should check that, for a fixed random sequence, each state code picks the same row as before.

For example, suppose `talkIndex` is 5 and the GameStart draw is 5. Today and afterwards, it rerolls over 0 to 12 and stores the new value. Now suppose a normal line just left `talkIndex` at 9 and a miss shot follows. The miss draw lies in 0 to 3, so it can never match 9, and the draw is stored directly. That is true both before and after, since the comparison is the same.

@@ -124,17 +124,8 @@
     /// <param name="go"></param>
     private void changeFaceGameStart(GameObject go)
     {
-        // The integer Random.Range excludes its max, so the 13 rows give an index from 0 to 12. If
-        // the pick matches the previous index, it rerolls once, and that reroll can still repeat.
-        int randam = UnityEngine.Random.Range(0, maribelFaceAndVoice_Normal.GetUpperBound(0) + 1);
-        if (this.talkIndex == randam)
-        {
-            this.talkIndex = UnityEngine.Random.Range(0,maribelFaceAndVoice_Normal.GetUpperBound(0) + 1);
-        }else{
-            this.talkIndex = randam;
-        }
-
-        go.GetComponent<MaribelFaceController>().changeFaceExec(go, maribelFaceAndVoice_Normal[this.talkIndex, FACE], maribelFaceAndVoice_Normal[this.talkIndex, VOICE]);
+        // 13 rows, so the index runs from 0 to 12.
+        changeFaceFromTable(go, maribelFaceAndVoice_Normal);
     }
 
 	
@@ -145,15 +136,27 @@
 	private void changeFaceMissShot(GameObject go)
 	{
 		// Same picking as the normal table, but over 4 rows (0 to 3).
-		int randam = UnityEngine.Random.Range(0, maribelFaceAndVoice_Miss.GetUpperBound(0) + 1);
+		changeFaceFromTable(go, maribelFaceAndVoice_Miss);
+	}
+
+	/// <summary>
+	/// Picks a row of the given table and shows its face and voice.
+	/// </summary>
+	/// <param name="go"></param>
+	/// <param name="table">Rows of voice (column VOICE) and face (column FACE)</param>
+	private void changeFaceFromTable(GameObject go, string[,] table)
+	{
+		// The integer Random.Range excludes its max, so the index covers every row. If the pick
+		// matches the previous index, it rerolls once, and that reroll can still repeat.
+		int randam = UnityEngine.Random.Range(0, table.GetUpperBound(0) + 1);
 		if (this.talkIndex == randam)
 		{
-			this.talkIndex = UnityEngine.Random.Range(0,maribelFaceAndVoice_Miss.GetUpperBound(0) + 1);
+			this.talkIndex = UnityEngine.Random.Range(0,table.GetUpperBound(0) + 1);
 		}else{
 			this.talkIndex = randam;
 		}
 		
-		go.GetComponent<MaribelFaceController>().changeFaceExec(go, maribelFaceAndVoice_Miss[this.talkIndex, FACE], maribelFaceAndVoice_Miss[this.talkIndex, VOICE]);
+		go.GetComponent<MaribelFaceController>().changeFaceExec(go, table[this.talkIndex, FACE], table[this.talkIndex, VOICE]);
 	}
 	
     private void changeFaceExec(GameObject go, string strImg, string strVoice)
